The vehicle list always loads every vehicle of every firm, even though each vehicle is saved with the id of the firm that added it. Screens working for one firm therefore have no ready way to get only its vehicles, and a loaded vehicle does not say whose it is. Offer both, and leave the existing full list as it is for the screens that use it.

The header comment says that Dodaj inserts a vehicle with the firm id and that the table has an index on fir, so ownership is recorded. On the reading side nothing uses it. Odswiez runs "select * from samochod order by nrrej", which has no condition, so an installation with several firms gets all their vehicles mixed in one set. The set does carry fir, because the select takes all columns, but I find no property for it among the ones here, which begin with nazwa. A caller therefore cannot sort out the foreign rows through the object either.

The tempting fix is to put the firm condition straight into Odswiez. I decide against it: fEwidencjaPrzebiegu and fKosztyEksploatacyjne both call Odswiez, and an older record may point to a vehicle of another firm, which would then silently drop out of their lists. Whether that really happens still has to be checked, so the narrower list becomes a separate method, OdswiezDlaFirmy, and each screen can move to it deliberately. It takes no argument and uses mDanePodstawowe.IDFirmy, the current firm, which should be the id that Dodaj stores. The value goes in through cZapytanieSql.Tabela with a placeholder, and the order by nrrej is kept so that both lists sort alike.

The second half is a read-only idFirmy property over Pole_FIRMA, read with wartoscCalkowita like the other integer columns. It gets no setter, because the firm is given at insert and a setter would suggest that an owner can be changed through the object. It is useful after the full Odswiez too, where rows of several firms stand side by side.

Take three vehicles: "KR 050" with fir 2, "KR 100" with fir 1 and "KR 200" with fir 1, while the current firm is 1. Today the only list is Odswiez, which gives KR 050, KR 100, KR 200, so the first row belongs to the other firm. OdswiezDlaFirmy gives KR 100 and KR 200, and idFirmy reads 1 on both. Odswiez still gives all three, and idFirmy reads 2 on KR 050. If the current firm is 3, the new list is simply empty, so a caller should be ready for a set without records. A row whose fir is empty or 0 matches no ordinary firm and shows up only in the full list, which is another reason to keep that one intact.

A test should add vehicles under two firm ids, load the list for one of them and check that only its registration numbers come back, in nrrej order, each with the expected idFirmy. It should also pin down that Odswiez still returns the vehicles of both firms. The header comment names the methods that fill daneZBazy, so it has to mention the new one, and the remark inside Odswiez should point to it.

@@ -1,6 +1,7 @@
 /*
  * Maps the samochod table of vehicles to an object and builds that table. Getters read the record
- * that Odswiez or CzyJestPoId loaded into daneZBazy. Setters fill backing fields, which Pola sends
+ * that Odswiez, OdswiezDlaFirmy or CzyJestPoId loaded into daneZBazy. Setters fill backing
+ * fields, which Pola sends
  * to the database in Dodaj (insert, with the firm id) or in Zapisz (update by id). cPojazdBaza
  * creates the eight columns and an index on fir.
  */
@@ -29,6 +30,14 @@
         protected int _typ;
         protected decimal _wartosc;
 
+        /// <summary>
+        /// Id firmy, do której należy wczytany pojazd.
+        /// </summary>
+        public int idFirmy
+        {
+            // Read only: the firm is given when the vehicle is inserted and does not change later.
+            get { return daneZBazy.wartoscCalkowita(Pole_FIRMA); }
+        }
         public string nazwa
         {
             get { return daneZBazy.wartoscTekstowa(Pole_NAZWA); }
@@ -75,8 +84,20 @@
         public void Odswiez()
         {
             // Loads every row of samochod ordered by registration number, with no firm condition;
-            // the getters then read from that set.
+            // the getters then read from that set. idFirmy tells the owner of each row, and
+            // OdswiezDlaFirmy loads the vehicles of the current firm only.
             daneZBazy = new ZestawRekordowService("select * from samochod order by nrrej");
+        }
+
+        /// <summary>
+        /// Ładuje pojazdy bieżącej firmy według numeru rejestracyjnego.
+        /// </summary>
+        public void OdswiezDlaFirmy()
+        {
+            // Same order as Odswiez, narrowed to the current firm. The set is empty when the firm
+            // has no vehicles.
+            daneZBazy = new ZestawRekordowService(cZapytanieSql.Tabela(
+                "select * from samochod where fir=? order by nrrej", mDanePodstawowe.IDFirmy));
         }
 
         /// <summary>
